The server callbacks do not report failures reliably. When the request itself fails, the handlers still read the error text from the response. A missing response then throws inside the callback, and the caller is never told anything. An empty error string is also passed on as-is. A call that succeeds but carries no payload of the expected type reaches the caller as success with null data. Every failure should reach the caller as a failure with a non-empty error text, and the ping log should behave the same way. Success should always come with usable data.

Each of the three handlers judges a call with the expression `request.isSuccess() && response.isSuccess()`. The else branch then builds its result from `response.Error`. The comment above that branch in the support handler admits the error text "always comes from the response, even when it was the request that failed". That is the weak spot. The condition short-circuits when the request fails, so it never touches the response. The else branch does touch it, unconditionally. If the client probably hands over a null response after a transport-level failure, the handler throws a NullReferenceException. `onComplete` is never invoked, and whoever is waiting on the callback hangs.

Even when a response object exists, its `Error` may be null or empty after a request-level failure, because the server never answered. Today that value is passed straight through. The caller receives `(false, null, null)` or `(false, null, "")` and has nothing to show the user or put in a log. The ping handler has the same shape and would log "onServerPingResponse ERROR " with nothing after it, or crash.

The success branch has the opposite gap. The comment there says it plainly: the `as` cast yields null when `Data` holds another type, so `onComplete` can receive `true` together with null data. A caller that trusts the success flag will dereference that payload and fail somewhere far from the real cause.

I want one rule for all three handlers. A call is successful only when the request succeeded, a response exists, and that response succeeded. For the typed handlers, success also requires a payload of the expected type. Anything else is a failure with a non-empty error string. Writing this logic three times invites the handlers to drift apart again, so I put it in two small static helpers that sit with the handlers. One decides whether the call succeeded. The other picks the error text. Both are protected, so nothing outside the class changes shape. The public method names and signatures stay exactly as they are, because tests and the example drive `Ping`, `SendSupportRequest`, `NewsletterNew` and the `OldServer` property directly.

For the error text, the response's own `Error` still wins whenever it is non-empty. That keeps every server-reported message identical to today. The refused-address and malformed-address calls probably rely on this, since the server rejects those and says why. Only when no such text exists does the helper fall back to a message of its own. It says "request failed" when the request did not succeed, "returned no response" when the request succeeded but no response object came back, and "response failed" otherwise. Each message is prefixed with the operation name passed in, so a log line tells which call went wrong.

I considered reading an error property off the request. Nothing in this class uses one, though, and I do not want to lean on a member I have not seen used. The three fallback texts carry enough information without it.

The success check gains an explicit `response != null` test between the request and response checks. With that in place, a successful request followed by a missing response becomes an ordinary failure rather than an exception in the condition itself. The order of evaluation still puts `request.isSuccess()` first, as it does now.

For the payload, each typed handler keeps its `as` cast. Only a non-null result is treated as success. If the cast comes back null, the handler reports `(false, null, ...)` with a text that names the operation and the payload type it expected. I prefer this to passing `true` with null data and documenting it. The caller's contract then becomes simple: true means the payload is there. The comment that described the old behaviour would become false, so it goes, and the support handler's failure comment is rewritten to describe the new rule. The file header also promised success "when both the request and the response succeed". I extend it to mention the payload and the guarantee that the error string on failure is never null or empty.

Two cases show the difference concretely. Suppose a support request whose request fails and whose response arrives as null. Today the else branch evaluates `response.Error` and throws, and `onComplete` never runs. After the change the caller gets `(false, null, "SupportRequestNew request failed")`. Now suppose a newsletter call where both sides succeed but `Data` is not a `NewsletterNewData`. Today the caller gets `(true, null, null)`. After the change it gets `(false, null, "NewsletterNew response carried no NewsletterNewData")`. A response that fails with a non-empty `Error` such as an invalid-address message produces the same three arguments before and after.

For the ping handler, the log prefix "onServerPingResponse ERROR " and the success line stay exactly as they are. Only the text after the prefix changes, and only in the cases where it used to be empty or where the handler used to crash. A helper that reads the ping log will probably still match whenever the server supplied an error.

Some edge cases need care. The lambdas in `SendSupportRequest` and `NewsletterNew` still forward to the same public handlers, so anything invoking the handlers directly sees the new behaviour too. An empty-string `Error` now counts as "no error text" and is replaced, which is deliberate. `string.IsNullOrEmpty` is standard library, so no new import is needed. Clearing `ApiKey` and then calling probably yields a server-side rejection with its own message, so that path keeps its text.

Tests should pin down four things. A failing request with a null response must produce a failure callback with a non-empty message rather than an exception. A successful call whose data has the wrong type must report failure. The server's error text must pass through unchanged when present. And the ping log must keep its prefix in both outcomes.

@@ -3,8 +3,9 @@
  * OldServer client and reports how each one turned out. The client is created lazily the first
  * time the OldServer property is read, then reused. Each call passes this component and a
  * two-argument callback to the client. The matching handler counts the call as successful only
- * when both the request and the response succeed. It then gives the caller a success flag, a typed
- * payload and an error string.
+ * when the request succeeds and a successful response arrives carrying a payload of the expected
+ * type. It then gives the caller a success flag, a typed payload and an error string; on failure
+ * the payload is null and the error string is never null or empty.
  */
 using System.Text;
 using UnityEngine;
@@ -37,6 +38,32 @@
         return oldServer;
     }
 
+    // A call only counts as successful when the request succeeded and a successful response
+    // actually came back.
+    protected static bool isCallSuccess(SunsetBiker.Server.Request request, SunsetBiker.Server.Response response)
+    {
+        return request.isSuccess() && response != null && response.isSuccess();
+    }
+
+    // Picks the error text for a failed call. The response's own error wins when it has one;
+    // otherwise the text says what failed, so a failure never comes with a null or empty error.
+    protected static string describeFailure(string operation, SunsetBiker.Server.Request request, SunsetBiker.Server.Response response)
+    {
+        if (response != null && !string.IsNullOrEmpty(response.Error))
+        {
+            return response.Error;
+        }
+        if (!request.isSuccess())
+        {
+            return operation + " request failed";
+        }
+        if (response == null)
+        {
+            return operation + " returned no response";
+        }
+        return operation + " response failed";
+    }
+
     public void Ping()
     {
         OldServer.Ping(this, onServerPingResponse);
@@ -44,13 +71,13 @@
 
     protected void onServerPingResponse(SunsetBiker.Server.Request request, SunsetBiker.Server.Response response)
     {
-        if (request.isSuccess() && response.isSuccess())
+        if (isCallSuccess(request, response))
         {
             Debug.Log("onServerPingResponse success");
         }
         else
         {
-            Debug.Log("onServerPingResponse ERROR " + response.Error);
+            Debug.Log("onServerPingResponse ERROR " + describeFailure("Ping", request, response));
         }
     }
 
@@ -69,18 +96,25 @@
 
     public void onSendSupportRequestReponse(SunsetBiker.Server.Request request, SunsetBiker.Server.Response response, System.Action<bool, SunsetBiker.Server.SupportRequestNewData, string> onComplete)
     {
-        if (request.isSuccess() && response.isSuccess())
+        if (isCallSuccess(request, response))
         {
-            // The as cast yields null if Data holds another type, so onComplete can receive true
-            // together with null data.
+            // A success without the expected payload is reported as a failure, so true always
+            // comes with data.
             var data = response.Data as SunsetBiker.Server.SupportRequestNewData;
-            onComplete(true, data, null);
+            if (data != null)
+            {
+                onComplete(true, data, null);
+            }
+            else
+            {
+                onComplete(false, null, "SupportRequestNew response carried no SupportRequestNewData");
+            }
         }
         else
         {
-            // On failure the error text always comes from the response, even when it was the
-            // request that failed.
-            onComplete(false, null, response.Error);
+            // On failure the response's error text is used when it has one; otherwise the text
+            // says whether the request or the response failed.
+            onComplete(false, null, describeFailure("SupportRequestNew", request, response));
         }
     }
 
@@ -91,14 +125,21 @@
 
     public void onNewletterNewRequestReponse(SunsetBiker.Server.Request request, SunsetBiker.Server.Response response, System.Action<bool, SunsetBiker.Server.NewsletterNewData, string> onComplete)
     {
-        if (request.isSuccess() && response.isSuccess())
+        if (isCallSuccess(request, response))
         {
             var data = response.Data as SunsetBiker.Server.NewsletterNewData;
-            onComplete(true, data, null);
+            if (data != null)
+            {
+                onComplete(true, data, null);
+            }
+            else
+            {
+                onComplete(false, null, "NewsletterNew response carried no NewsletterNewData");
+            }
         }
         else
         {
-            onComplete(false, null, response.Error);
+            onComplete(false, null, describeFailure("NewsletterNew", request, response));
         }
     }
 }
